The ribbon scroll bar skin always highlights in the same blue: the hover and pressed accents are fixed inside the color setup, so an application with a different accent color ends up with scroll bars that clash with the rest of its window. Let callers choose the hover accent and the pressed accent of a skin, both when they create it and later on an existing instance, where the skin should pick up the new color by itself. Either one can be left at its standard color. A skin created without any choice, including the shared default, must look as it does today.

UpdateColors decides both accents itself. arrowHotColor is taken from RibbonMetroColorTable.Blue and arrowPressedColor is the literal Color.FromArgb(39,125,224). Both are locals, and the only constructor takes no arguments, so nobody who creates a RibbonScrollBarSkin has a say in either value. An application whose accent is green or orange still gets blue feedback when the user hovers over or presses a scroll bar. The rest of the palette is mostly neutral as far as these lines show, for instance the 204 grey given to thumbHotColor, so the two accents are the part worth opening up.

Writing into the color arrays from outside after construction would be fragile even where access allows it. UpdateColors is public and assigns the arrays again, so the next call would put the blue back. The choice has to live in the skin as state that UpdateColors reads. I therefore keep two private Color fields and expose them through HotColor and PressedColor, and UpdateColors asks those properties instead of naming the colors directly. However often the colors are recomputed, the chosen accents survive.

I also consider a single accent with the pressed shade derived from it. That is a smaller surface, but the standard pressed color is its own literal, and I have no formula that is sure to turn the table's blue into exactly 39,125,224. Deriving would either shift today's look or need a special case for the standard pair. Two independent colors avoid that and let a designer pick the pressed shade outright.

For "not chosen" I use Color.Empty, which is what an unassigned Color field already holds. The getters resolve it: HotColor returns RibbonMetroColorTable.Blue and PressedColor returns Color.FromArgb(39,125,224). Resolving on read instead of copying the standard values into the fields matters a little, because the present code reads Blue each time UpdateColors runs and I want to keep that timing. It also gives callers a way back, since assigning Color.Empty restores the standard color. Color.Transparent is not empty in the IsEmpty sense, so it is taken literally as a choice.

With concrete values, new RibbonScrollBarSkin() gives arrowPressedColor 39,125,224 today and gives the same afterwards, with arrowHotColor still equal to the table's Blue. A green pair such as Color.FromArgb(0,128,0) and Color.FromArgb(0,96,0) cannot be passed at all today; with the new constructor arrowHotColor becomes 0,128,0 and arrowPressedColor becomes 0,96,0. Passing Color.FromArgb(200,80,0) with Color.Empty gives an orange hover and the standard blue when pressed. That is an odd pairing, but it is what was asked for.

The constructor comment says colors are computed at that point and that UpdateStyle must run again to refresh them. A setter that only stored the value would leave the skin stale, so both setters call UpdateStyle themselves, and I reword the comment so that it stays true. Assigning both properties rebuilds twice, while the two-argument constructor stores both fields first and builds once. UpdateStyle is evidently meant to be repeated, though it still has to be checked that rebuilding the visuals releases whatever the earlier build held. Controls already on screen probably need a repaint before the new color shows, and I leave that to the caller.

RibbonLayoutManager hands RibbonScrollBarSkin.Default to ScrollBarExRenderer.SetSkin. That call keeps compiling, and Default keeps its standard accents as long as nobody assigns to it. Since the instance is shared, changing its accents reaches every scroll bar that uses it, which suits an application-wide accent. Someone who wants a separate look creates another skin. The file's opening comment speaks only of a color table and fixed colors, so it gains a mention of the accents.

Tests should pin down that a parameterless skin reports the table's Blue and 39,125,224, that a custom pair is reported back unchanged, and that Color.Empty on one side falls back without touching the other. They should also call UpdateColors again after an assignment and confirm that the chosen accents are still in the arrays, because losing them on a refresh is the likeliest later regression.

@@ -1,6 +1,7 @@
 /*
  * Scroll bar skin that fills its thumb, arrow, background, track and arrow border color arrays
- * from a new Metro color table plus fixed colors, then builds its visuals. RibbonLayoutManager
+ * from a new Metro color table plus fixed colors, then builds its visuals. The hot and pressed
+ * accents can be chosen per instance. RibbonLayoutManager
  * applies the shared Default instance while a Metro style is active.
  */
 using System.Drawing;
@@ -24,13 +25,49 @@
 	///		今后改版均将以所定义的这个顺序为准。
 	/// </summary>
 	public class RibbonScrollBarSkin: ScrollBarSkin {
+		// Chosen accents; Color.Empty stands for the standard color.
+		private Color hotColor;
+		private Color pressedColor;
 
 		/// <summary>
 		/// 初始化ScrollBarEx的色彩搭配。
 		/// </summary>
 		public RibbonScrollBarSkin() {
-			// Colors are computed here; UpdateStyle must run again to refresh them.
+			// Colors are computed here; UpdateStyle must run again to refresh them,
+			// which the accent setters do themselves.
 			UpdateStyle();
+		}
+
+		/// <summary>
+		/// Builds the skin with its own accents. Color.Empty keeps the standard color.
+		/// </summary>
+		public RibbonScrollBarSkin(Color hotColor, Color pressedColor) {
+			this.hotColor = hotColor;
+			this.pressedColor = pressedColor;
+			UpdateStyle();
+		}
+
+		/// <summary>
+		/// Accent of the hovered thumb. Assign Color.Empty to return to the standard color.
+		/// </summary>
+		public Color HotColor {
+			get { return hotColor.IsEmpty ? RibbonMetroColorTable.Blue : hotColor; }
+			set {
+				hotColor = value;
+				UpdateStyle();
+			}
+		}
+
+		/// <summary>
+		/// Accent of the pressed thumb and arrows and of the arrow borders. Assign Color.Empty
+		/// to return to the standard color.
+		/// </summary>
+		public Color PressedColor {
+			get { return pressedColor.IsEmpty ? Color.FromArgb(39,125,224) : pressedColor; }
+			set {
+				pressedColor = value;
+				UpdateStyle();
+			}
 		}
 
 		public void UpdateColors() {
@@ -41,8 +78,8 @@
 			Color thumbHotColor = table.TabActive.Border;
 			thumbHotColor = Color.FromArgb(255,204,204,204);
 			Color thumbPressedColor = thumbNormalColor;
-			Color arrowHotColor = RibbonMetroColorTable.Blue;
-			Color arrowPressedColor = Color.FromArgb(39,125,224);
+			Color arrowHotColor = HotColor;
+			Color arrowPressedColor = PressedColor;
 			// In the normal and hot thumb arrays only index 0 gets its own color; indexes 1 to 7
 			// use the tab content-north color.
 			thumbColorsNormal[0] = thumbHotColor;
